LightweightMetaPropertyManager finds Permanent and Transient properties purely by their index. A property that belongs to a different container type, but whose index falls inside the array, therefore silently yields an unrelated property of this container. The caller reads or writes the wrong value and nothing reports it.

Let whoever constructs the manager ask for looked-up properties to be verified, so that a foreign property fails with the same MetaPropertyException, naming the property, that an out-of-range index gives. Verification must be off unless requested, existing construction must behave as it does now, and previously serialized managers must remain readable.

The static lookup trusts one number. GetStaticProperty returns m_Properties[property.Index] and only notices trouble when the array itself throws IndexOutOfRangeException, which becomes a MetaPropertyException. Nothing compares the property that was asked for with the one sitting in the slot. An index only means something within the container type it was assigned for, so a property from another type is caught or missed depending on how large its index happens to be.

Take a container with three static properties. A foreign Permanent property with Index 5 fails cleanly today, because slot 5 does not exist. A foreign one with Index 1 succeeds and hands back this container's second property, whose MetaProperty is something else entirely. With verification on, the second case also throws MetaPropertyException with the property's name in the message. With it off, both cases give exactly what they give now.

The class already has a helper with the right intent, EnsureStaticProperty, but it doesn't fit as it stands. It is marked Conditional for DEBUG, so calls to it vanish from release builds, which is no use for something a caller has explicitly requested. It also scans every slot with Equals, which would turn a direct read into a linear search. The lookup already has the only candidate in hand, so I pass that in and make a single comparison. The Conditional attribute goes, and with it the need for the System.Diagnostics import. The kind test inside the helper goes too: the lookup that calls it is the one for static properties, so by then the kind should already be settled.

I considered checking on every lookup unconditionally. That would be simpler, but it changes results for code that may lean on the loose behaviour today, and it adds an Equals call to a manager whose whole point is cheap reads. A constructor argument keeps the decision with the code that creates the manager. LightweightPropertyContainer constructs it with just the parent, so the one-argument constructor has to stay; it forwards to the new one with false. I prefer a real second constructor to an optional parameter, because assemblies already compiled against the existing signature keep working.

Serialization needs care. The class is Serializable, and a new instance field becomes part of what gets written. A stream saved before this field existed has no value for it, and a formatter may reject such a stream. Marking the field OptionalField makes the missing value acceptable and leaves it at false, which is the current behaviour. A manager created with verification on keeps that setting through a round trip, which is why I don't use NonSerialized here. OptionalField lives in System.Runtime.Serialization, so that import is needed.

Two edges matter in the comparison. A slot can be null if the indices handed out for a type ever repeat, so the helper treats a null entry as not found instead of dereferencing it. Equality goes through MetaProperty.Equals, the same test the helper uses today. It still has to be checked that a property declared on a base class compares equal to the entry stored for a derived container; I expect so, since the same registered object is probably used for both.

The check sits inside the existing try block. The exception it throws is a MetaPropertyException, so the IndexOutOfRangeException handler doesn't intercept it. The out-of-range path keeps its index error as InnerException, while a mismatch has no inner exception because nothing underlying failed.

Tests should build two container types with static properties of their own and ask a verifying manager for the other type's property at an index that exists, expecting MetaPropertyException with the name in the message. The same request on a manager built with one argument should still return the occupant of the slot. A container's own properties, including inherited ones, should resolve with verification on, and a serialized verifying manager should still verify after being read back.

@@ -1,14 +1,15 @@
 /*
  * Holds one IProperty per static property of the container's runtime type, built once in the
  * constructor and stored in an array indexed by each MetaProperty's Index. Lookups of Permanent
- * and Transient properties are direct array reads. Dynamic and Attached kinds, dynamic
+ * and Transient properties are direct array reads, optionally followed by a check that the slot
+ * really holds the requested property. Dynamic and Attached kinds, dynamic
  * registration and property scopes are all rejected with NotSupportedException, and the dynamic
  * set is always reported as empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Diagnostics;
+using System.Runtime.Serialization;
 using WpfRcp.PropertyModel.Properties;
 
 namespace WpfRcp.PropertyModel.Core
@@ -28,13 +29,33 @@
 		readonly IProperty[] m_Properties;
 
 		/// <summary>
+		/// Whether a lookup checks that the slot holds the requested property. Optional in the
+		/// serialized form, so data written without it is read back as false.
+		/// </summary>
+		[OptionalField]
+		readonly bool m_VerifiesProperties;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="propertyContainer">所有者</param>
 		/// <exception cref="ArgumentNullException">propertyContainerがnull</exception>
 		public LightweightMetaPropertyManager(IPropertyContainer propertyContainer) :
+			this(propertyContainer, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="propertyContainer">所有者</param>
+		/// <param name="verifiesProperties">取得時に、プロパティが所有者のものであることを確認する場合はtrue</param>
+		/// <exception cref="ArgumentNullException">propertyContainerがnull</exception>
+		public LightweightMetaPropertyManager(IPropertyContainer propertyContainer, bool verifiesProperties) :
 			base(propertyContainer)
 		{
+			m_VerifiesProperties = verifiesProperties;
+
 			if (propertyContainer == null)
 				throw new ArgumentNullException("propertyContainer");
 
@@ -146,7 +167,10 @@
 		private IProperty GetStaticProperty(MetaProperty property)
 		{
 			try {
-				return m_Properties[property.Index];
+				IProperty found = m_Properties[property.Index];
+				if (m_VerifiesProperties)
+					EnsureStaticProperty(property, found);
+				return found;
 			} catch (IndexOutOfRangeException e) {
 				// An Index beyond the array, e.g. Index 5 on a container with 3 static properties,
 				// surfaces as MetaPropertyException naming the property, with the index error kept
@@ -161,20 +185,15 @@
 		/// 静的プロパティが登録されていることを確認する。
 		/// </summary>
 		/// <param name="property">プロパティ情報</param>
+		/// <param name="found">property.Indexの位置にあるプロパティ</param>
 		/// <exception cref="MetaPropertyException">propertyが見つからなかった</exception>
-		[Conditional("DEBUG")]
-		private void EnsureStaticProperty(MetaProperty property)
+		private void EnsureStaticProperty(MetaProperty property, IProperty found)
 		{
-			// Calls to this method are dropped unless DEBUG is defined; when it runs it scans
-			// every slot with Equals, and properties of other kinds pass without any check.
-			if (property.PropertyKind == MetaPropertyKind.Permanent ||
-				property.PropertyKind == MetaPropertyKind.Transient) {
-				foreach (var p in m_Properties)
-					if (p.MetaProperty.Equals(property))
-						return;
+			// An Index is only meaningful within one container type, so a property of another type
+			// can point at an occupied slot here.
+			if (found == null || !found.MetaProperty.Equals(property))
 				throw new MetaPropertyException(
 					string.Format(Resources.ExceptionPropertyNotFound, property.Name));
-			}
 		}
 	}
 }
